A leaderboard row can end up with the wrong person's avatar when it is filled more than once. If a row is filled with a Facebook id and then filled again before that profile picture has loaded, the late picture still lands on the row and replaces whatever belongs there. While a new profile picture loads, the row also keeps showing the previous player's photo. A row should only ever show the avatar for the data it was last given, and should show no avatar while a profile picture is still loading. Built-in and random photos should keep appearing immediately.

SetData chooses the avatar in one of two ways. A photoId other than -1 means a built-in photo, and so does -1 with an empty facebookId, where a random index is used. With -1 and a non-empty facebookId it calls FacebookManager.Instance.LoadProfilePicture and hands over a lambda that passes whatever sprite arrives straight to SetPicture. SetPicture then assigns the sprite and turns the avatar opaque white. Nothing in that lambda knows which call to SetData it came from, so it cannot tell whether the row still shows the player it was loading for.

Take a row filled with photoId -1 and facebookId "111", and then, before the picture arrives, filled again with photoId 3. The second call puts the built-in photo on the row, then the callback for "111" runs and overwrites it, and the first player's face stays beside the second player's data. If the second call carries facebookId "222" instead, the outcome depends on which load finishes last: if "222" comes back first, "111" replaces it. There is also a quieter fault. Awake makes the avatar transparent only once, so a row that already shows a photo keeps it, fully opaque, for as long as the load for the next id takes.

I want each fill of the row to have its own number. SetData increments pictureRequestId before it looks at photoId, and the Facebook load remembers the value current when it started. When its callback runs, it calls SetPicture only if the two numbers still match. In the first example the load for "111" holds 1, the fill with photoId 3 moves the counter to 2, and the late sprite is ignored. In the second example "222" holds 2 and is accepted, while "111" is ignored whichever order they arrive in.

The increment has to sit outside the photoId branches. If only the Facebook branch advanced the counter, a later built-in or random photo would leave the earlier load looking current, and the first example would still go wrong. Comparing the remembered facebookId with the row's latest one is the obvious alternative, but then every built-in fill would have to remember to reset the stored id. A counter treats all the cases alike. If the same id is filled twice in a row, the first load's picture is ignored and the second one's is used, which costs a slightly later avatar but never a wrong one.

For the leftover photo, the transparent colour that Awake applies is exactly the state I want during a load, so I give it a small method, HidePicture, and use it in both places. Order matters here: the row must be hidden before LoadProfilePicture is called, because a picture the manager already has may well come back through the callback immediately, and hiding afterwards would blank it for good. Built-in and random photos need no hiding, since SetPicture covers the old one within the same call.

The signature of SetData stays as it is. The leaderboard controller passes null as the facebookId, so its rows take their avatars from the built-in photos and get what they get today; the fault concerns callers that supply an id. The difference such a caller notices is that a refilled row goes blank until its own picture arrives. If a load never calls back, the row stays blank rather than keeping the previous face, and I think that is the honest result. The header comment speaks of the avatar only starting out transparent, so it needs a sentence about refilling.

A test should hold the callbacks back and release them by hand. It should check that "111" released after a fill with photoId 3 leaves the built-in sprite in place, and that "222" followed by "111" leaves the sprite for "222". It should also check that the avatar's alpha is 0 between a refill with an id and its callback, and that a callback invoked synchronously still leaves the avatar opaque.

@@ -2,7 +2,9 @@
  * Fills one leaderboard row with a highlight for the player's own row, the position, the first
  * name only, the score and an avatar. The avatar starts fully transparent and turns opaque white
  * only when SetPicture receives a sprite. That sprite comes either at once from the built-in
- * photos or later from the profile-picture callback.
+ * photos or later from the profile-picture callback. A row can be filled again at any time: the
+ * avatar is transparent again while a new profile picture loads, and a picture that arrives late
+ * for earlier data is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     private Text nameText;
     private Text scoreText;
     private Color disabledColor = new Color(1f, 1f, 1f, 0f);
+    // Goes up with every SetData call, so that a profile picture can be matched to the data it was
+    // loaded for.
+    private int pictureRequestId = 0;
 
 	void Awake () {
         rectTransform = GetComponent<RectTransform>();
@@ -24,19 +29,21 @@
         avatarImage = transform.FindChild("Image").GetComponent<Image>();
         nameText = transform.FindChild("Name").GetComponent<Text>();
         scoreText = transform.FindChild("Score").GetComponent<Text>();
-        avatarImage.color = disabledColor;
+        HidePicture();
 	}
 
     public void SetData(int pos, string name, string facebookId, long score, int photoId, bool isPlayer) {
         highlightImage.enabled = isPlayer;
 
+        // Any profile picture still loading for earlier data is out of date from here on, even if
+        // this call uses a built-in photo.
+        pictureRequestId++;
+
         // photoId -1 means there is no built-in photo. A non-empty id starts an asynchronous
         // picture load; otherwise an integer Random.Range picks an index from 0 to count minus 1.
         if(photoId == -1) {
             if(!Util.IsEmpty(facebookId)) {
-                FacebookManager.Instance.LoadProfilePicture(facebookId, (profileSprite) => {
-                    SetPicture(profileSprite);
-                });
+                LoadFacebookPicture(facebookId);
             } else {
                 SetPicture(SharedResourceManager.Instance.photoSprites[Random.Range(0, GameConstants.PLAYER_PROFILE_PICTURES_COUNT)]);
             }
@@ -55,6 +62,22 @@
         scoreText.text = "" + score;
     }
 
+    void LoadFacebookPicture(string facebookId) {
+        int requestId = pictureRequestId;
+        // Hide the previous picture before loading, since the callback may run immediately.
+        HidePicture();
+        FacebookManager.Instance.LoadProfilePicture(facebookId, (profileSprite) => {
+            // The row may have been filled with other data while the picture was loading.
+            if(requestId == pictureRequestId) {
+                SetPicture(profileSprite);
+            }
+        });
+    }
+
+    void HidePicture() {
+        avatarImage.color = disabledColor;
+    }
+
     void SetPicture(Sprite pictureSprite) {
         avatarImage.sprite = pictureSprite;
         avatarImage.color = Color.white;
